Game notifications that arrive while the buff sub-item list is hidden are thrown away. If a buff finishes or is cancelled during that time, its progress bar and running marker are not hidden, and this mediator never sets the worker idle. Item changes are lost too, so a cell can keep an outdated use or buy state. The list should catch up at the first notification it handles after becoming visible again, without replaying anything onto freshly created content. Finished and cancelled workers should become idle straight away, whether the list is visible, hidden or not yet created.

The weakness is in the early returns. ChangePlayerItem, FinishWork and CancelWork each start by testing whether the view is missing or its game object is inactive, and return in either case. The header comment says the same of every handler. A missing view and a hidden view are treated alike, although they are different situations: a missing view has nothing to bring up to date, while a hidden one keeps cells that the player will probably see again.

For progress this hardly matters. A skipped progress notification is replaced by the next one, because the handler reads the current workers from BuffProxy each time. Finish, cancel and item change are one-off events. If the handler drops one, nothing in these lines remembers that it happened.

Take a worker with an ID of 7 whose buff runs out while the list is inactive. Today FinishWork returns at its guard, so hideBuffInfo(7) is not called and neither is worker.Idle(). When the list is shown again its cell still has the bar. If the worker still counts as BUSY or IsFinish, the next progress notification even passes the condition in the loop and treats it as running. With the new behaviour the same event sets the worker idle at once and keeps one outstanding hide for 7. The first notification handled once the list is active runs that hide.

The two halves of the finish handling need different timing. Setting the worker idle concerns the worker, not the view, and the existing comment already says it happens even when the ID is not in this list. I see no reason for it to depend on visibility, so it moves outside any check of the view. Hiding the bar concerns the cell and can wait until the cell is on screen.

Postponing Idle() together with the hide would be wrong. The same worker could be started again before the list is reopened, and a late Idle() would then stop a run that has nothing to do with the old one. Idling immediately avoids that. A late hide is harmless by comparison: during a progress notification the outstanding hides run before the loop over the workers, so a restarted worker can be shown again in the same call.

If an item change is the first notification after reopening, a restarted worker's bar may be gone until the next progress notification. I accept that short gap, because the alternative is to run the progress loop from the item handler, and that loop does more than draw.

The simpler alternative is to drop the inactive test and update the cells while they are hidden. I decide against it because Unity refuses to start a coroutine on an inactive game object, and I would have to check whether the cell methods depend on one. Keeping the updates until the object is active leaves the view untouched while it is hidden, which is what the guards arrange today.

For item changes I keep the notification itself rather than the item, so the code needs no assumption about the item's type. Before a change is stored, any earlier one whose item is equal is removed, which stops repeated changes to one item from piling up. Suppose A, B and then A again change while the list is hidden. Today setChangeItem is called zero times for them. Afterwards two entries remain, B and then A, and setChangeItem is called once for each in that order when the list catches up. If two separate objects stand for the same item and do not compare equal, both stay and the newest is applied last, which still gives the right final state.

For hides I use a dictionary keyed by the worker's ID, so a second finish for the same ID replaces the first. The stored action copies the ID into a local variable instead of holding on to the worker, because I cannot rule out that the worker is reused or reset after Idle(). The isHasItem check runs when the action runs, against the list as it is then, so workers that do not belong to this list cost one lookup and change nothing.

The visible case goes through the same path: the event is recorded and then applied immediately if the game object is active. That gives one route instead of two, and anything left over from a hidden period is handled at that moment as well. A single item change on a visible list still ends in one setChangeItem call inside the same try block with the same error text. A single finish still hides the bar first and idles the worker afterwards.

Applying the outstanding updates empties both collections before it runs any of them. If a hide throws, it should fail once, as it would today, and not again at every later notification. The copies this needs are small, since both collections are normally empty or nearly so.

Creating content is the other boundary. OnCreate clears the view and fills it again for a mix type, so updates recorded for the previous cells have no meaning for the new ones and must be forgotten there. The new cells are probably built from current data, so nothing is lost. OnRemove forgets them too, in case the mediator is registered again later. When there is no view at all, nothing is recorded, for the same reason.

CancelWork today repeats the guard, the lookup, the hide and the Idle() call of FinishWork. I let it hand its notification to FinishWork, so the new rule exists in one place. The outside shape stays the same: the view class registers this mediator by its type, and neither the class nor its constructor changes. What other code can notice is that a finished or cancelled worker is now idle even when this list is hidden or missing. That already happens whenever the list is open, so other listeners probably cope with it, but it is worth checking any that read the worker's status during the same notification.

One limit remains. Catching up happens on a notification, not at the instant the object becomes active. Progress notifications probably come often enough for this not to be noticeable, but if they stop when no worker is running, the old bar stays until the next event this mediator handles. I prefer stating that to relying on a show callback of the base class that I have not confirmed.

Tests should pin down the hidden period above all. A finish while inactive must idle the worker immediately and call hideBuffInfo only after reactivation, exactly once. A cancel must behave the same way. The sequence A, B, A must give two refreshes with A last. A worker finished and restarted while hidden must show its bar after the next progress notification, content created in between must receive no old updates, and a finish with no view must still idle the worker.

@@ -3,7 +3,9 @@
  * mix type that picks the title and the buff definitions. It also keeps the list in step with game
  * notifications. Item changes refresh the matching visible cell's use or buy state, and worker
  * progress updates the progress bar and running-buff marker. Finished or cancelled workers hide
- * them and set the worker idle. Every handler returns early while the view is missing or inactive.
+ * them and set the worker idle, whether or not the view is there. Progress is skipped while the
+ * view is missing or inactive. Item changes and hides that arrive while it is inactive are kept
+ * and applied at the first notification handled after it is active again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public const string NAME = "BuffSubItemListMediator";
 
+    // Item changes not yet shown in the list, oldest first, one per item.
+    private readonly List<ItemNotication> pendingItemChanges = new List<ItemNotication>();
+
+    // Hides of finished or cancelled workers not yet shown in the list, keyed by worker ID.
+    private readonly Dictionary<object, Action> pendingHides = new Dictionary<object, Action>();
+
     public BuffSubItemListMediator(object viewComponent)
         : base(BuffSubItemListMediator.NAME, viewComponent)
     {
@@ -30,6 +38,7 @@
 	public override void OnRemove ()
 	{
 
+		ForgetPending();
 		base.OnRemove ();
 	}
 
@@ -44,9 +53,38 @@
 		// already present when this content is created again.
 		BuffSubItemList.clearData();
 
+		// Updates kept for the previous cells must not reach the new ones.
+		ForgetPending();
+
 		BuffSubItemList.initData(BuffProxy.Instance.getBuffGDSList(mixType), mixType);
 	}
 	
+	// Brings the cells up to date. Only call this while the view is active.
+	private void ApplyPending()
+	{
+		List<ItemNotication> itemChanges = new List<ItemNotication>(pendingItemChanges);
+		List<Action> hides = new List<Action>(pendingHides.Values);
+
+		// Forgotten first, so an update that throws is not repeated by every later notification.
+		ForgetPending();
+
+		foreach (ItemNotication itemChange in itemChanges)
+		{
+			ApplyItemChange(itemChange);
+		}
+
+		foreach (Action hide in hides)
+		{
+			hide();
+		}
+	}
+
+	private void ForgetPending()
+	{
+		pendingItemChanges.Clear();
+		pendingHides.Clear();
+	}
+
 	public override IDictionary<string, Action<INotification>> ListNotificationInterests()
 	{
 		return new Dictionary<string, Action<INotification>>(){
@@ -61,13 +99,25 @@
 	#region worker相关
 	public void ChangePlayerItem(INotification obj)
 	{
-		if (BuffSubItemList == null || !BuffSubItemList.gameObject.activeSelf)
+		if (BuffSubItemList == null)
 		{
 			return;
 		}
 		
 		ItemNotication n = (ItemNotication)obj;
 		
+		// Only the latest change of an item matters.
+		pendingItemChanges.RemoveAll(pending => object.Equals(pending.item, n.item));
+		pendingItemChanges.Add(n);
+
+		if (BuffSubItemList.gameObject.activeSelf)
+		{
+			ApplyPending();
+		}
+	}
+
+	private void ApplyItemChange(ItemNotication n)
+	{
 		try
 		{
 			BuffSubItemList.setChangeItem(n.item);
@@ -88,6 +138,9 @@
 		
 		List<WelveLia.Worker> workers = BuffProxy.Instance.workers; 
 		
+		// Old hides go first, so a worker that was started again is shown by the loop below.
+		ApplyPending();
+
 		foreach(WelveLia.Worker worker in workers)
 		{
 			if(BuffSubItemList.isHasItem(worker.id)){
@@ -107,23 +160,31 @@
 	}
 	
 	private void FinishWork(INotification obj)
-{
-		// UI还未创建的情况下不需要接收这个消息
-		if (BuffSubItemList == null || !BuffSubItemList.gameObject.activeSelf)
-		{
-			return;
-		}
-		
+	{
 		WorkerNotication n = (WorkerNotication)obj;
 		
 		WelveLia.Worker worker = n.worker;
 
 
-		// The worker is idled even when its ID is not in this list.
-		if(BuffSubItemList.isHasItem(worker.id))
-		{
-			BuffSubItemList.hideBuffInfo(worker.id);
-		}
+		if (BuffSubItemList != null)
+		{
+			// The hide has its own copy of the ID, as the worker may be reused before it runs.
+			var workerId = worker.id;
+			pendingHides[workerId] = () =>
+			{
+				if(BuffSubItemList.isHasItem(workerId))
+				{
+					BuffSubItemList.hideBuffInfo(workerId);
+				}
+			};
+
+			if (BuffSubItemList.gameObject.activeSelf)
+			{
+				ApplyPending();
+			}
+		}
+
+		// The worker is idled at once, even when its ID is not in this list or the list is hidden.
 
 		// 当前是空闲状态
 		worker.Idle();
@@ -131,23 +192,8 @@
 	
 	private void CancelWork(INotification obj)
 	{
-		// UI还未创建的情况下不需要接收这个消息
-		if (BuffSubItemList == null || !BuffSubItemList.gameObject.activeSelf)
-		{
-			return;
-		}
-		
-		WorkerNotication n = (WorkerNotication)obj;
-		
-		WelveLia.Worker worker = n.worker;
-
-		
-		if(BuffSubItemList.isHasItem(worker.id))
-		{
-			BuffSubItemList.hideBuffInfo(worker.id);
-		}
-
-		n.worker.Idle();
+		// A cancelled worker leaves the list the same way as a finished one.
+		FinishWork(obj);
 	}
 	#endregion
 
